A mob only checks for the hit at the moment the fee enters its trigger. If the fee is already touching the mob when it switches to super mode, nothing happens until it leaves and comes back. The public Portee field also does nothing: a designer can set a reach in the inspector and it has no effect. The mob should be hit whenever a super fee is touching it. Designers should also be able to turn on hits within Portee without contact. Mobs that do not use this option should behave as they do now.

Today the only way into the hit logic is OnTriggerEnter. It checks that the other collider is tagged "Fee" and that the mob is not already Hurt, then calls VerifierPourFrapper with the fee's game object. That method fetches P2DynamicFeeScript and only acts if SuperFee is true. Entering the trigger is a single event, so the super-mode test happens once per contact. A fee that slides into the mob in normal mode and then turns super stays inside the collider without ever being tested again. The mob ignores it even though, by the rule in the header comment, a super fee touching it should hit it.

Portee is a second gap. It is declared public with a default of 1.0f, so it shows up in the inspector, but nothing reads it. A level designer who raises it to widen a mob's reach gets no result.

For the first problem, the natural fix in Unity is OnTriggerStay, which fires on every physics step while the fee overlaps the trigger. It runs the same tag and Hurt test as OnTriggerEnter and calls the same check. The Hurt flag already stops repeated hits: the first successful check sets Hurt to true, and both trigger handlers skip the call after that. So the first frame of super mode hits the mob once. The mob does not call Ajouter again on every step. I considered polling SuperFee from the fee's side instead, but that would put mob logic in the fee. OnTriggerStay keeps the decision where it already is.

For Portee, I want a distance check in Update. It compares transform.position with the fee's position and calls the same check when the distance is at or below Portee. I gate it behind a new public bool, UtiliserPortee, which is off by default. Scenes and tests already build mobs with the default Portee of 1.0. If reach detection were always on, every existing mob would suddenly be hittable from one unit away, which is a visible gameplay change nobody asked for. With the switch off, Update returns at once and the only new behaviour is the stay check. I also give Portee a doc comment so the inspector meaning is clear.

Update needs a reference to the fee. Scanning every collider is wasteful, so the mob looks up the fee once by its "Fee" tag with GameObject.FindWithTag and caches its P2DynamicFeeScript. The lookup runs in Start when UtiliserPortee is on. It runs again in Update whenever the cached reference has become null, which covers a fee spawned after the mob or one that is destroyed and respawned, since Unity's overloaded null test treats a destroyed component as false. If no fee exists at all, the lookup repeats each frame. That cost only applies to mobs with the option enabled, and I accept it for now.

To share one check between the three entry points, VerifierPourFrapper takes the P2DynamicFeeScript directly instead of the GameObject. The trigger handlers pass other.GetComponent<P2DynamicFeeScript>(), and Update passes the cached script. The body after the SuperFee test stays exactly the same: set Hurt, optionally disable the behaviour, then either report to the Controleur with ActualColor and IsPaire and switch to AnimSpeedFear, or call Destruction. The method is private, so nothing outside depends on its signature. Reactiver and Destruction are public and used by the controller; they stay untouched.

Two examples. Say the fee enters the trigger in normal mode, then turns super while still overlapping, on a mob with a Controleur. Under the present lines OnTriggerEnter sees SuperFee false and nothing else ever runs, so Hurt stays false and Ajouter is never called. Under the new lines the next OnTriggerStay sees SuperFee true. It sets Hurt, calls Ajouter(ActualColor, IsPaire) once and plays AnimSpeedFear. Now take a mob with UtiliserPortee on and Portee at 1.0, and a super fee 0.8 away and outside the trigger. Today nothing happens. With the change, Update measures 0.8 <= 1.0 and hits the mob. At 1.5 away it still does nothing.

There is one edge case worth stating. When the controller calls Reactiver, Hurt goes back to false. If a super fee is still overlapping the mob, or within Portee with the option on, the mob is hit again on the next step. Under the old code it waited for a fresh entry. This is probably what the rule in the header implies, since the fee is super and touching, but the controller's handling of a re-added mob still has to be checked. Deactivated mobs, the non-SimplyDestroy path, stop running Update and receive no trigger events, so they are safe. The header comment needs to describe both new ways of being hit.

A test should pin down four things. A fee that turns super while it is already inside the trigger hits the mob exactly once, and the controller is called once. A mob left with UtiliserPortee off is not hit by a super fee that is near but outside the trigger. With the option on, a super fee inside Portee hits the mob, and one just outside does not. The existing test setup leaves the new flag at its default, so its cases keep exercising trigger contact only.

@@ -1,5 +1,8 @@
 /*
- * A mob that the fee can hit only while the fee is in super mode. Without a Controleur the hit
+ * A mob that the fee can hit only while the fee is in super mode. The hit is checked when the fee
+ * enters the trigger and again on every physics step while it stays inside, so a fee that turns
+ * super while already touching the mob still hits it. With UtiliserPortee on, the mob also checks
+ * each frame whether the fee lies within Portee of it, without contact. Without a Controleur the hit
  * destroys it at once. With one, the hit is reported with its colour and pairing, and the mob
  * switches to the fear animation. It then waits for the controller to destroy it or call
  * Reactiver, which clears Hurt and restores its behaviour and normal animation.
@@ -12,12 +15,20 @@
 
   public bool SimplyDestroy; 
   public Couleur CouleurMob = Couleur.bleu; 
+  /// <summary>
+  /// Reach, in world units, within which the fee hits the mob when UtiliserPortee is on.
+  /// </summary>
   public float Portee = 1.0f; 
+  /// <summary>
+  /// When on, the fee also hits the mob from Portee away, without touching its trigger.
+  /// </summary>
+  public bool UtiliserPortee; 
   public GameObject Controleur; 
   public bool DesactiverComportementOnTouch = true; 
   public GameObject ExplosionNuages; 
   public bool IsPaire; 
   private bool Hurt; 
+  private P2DynamicFeeScript FeeCible; 
   /// <summary>
   /// Colour as the bool that Ajouter expects: false for blue, true for red.
   /// </summary>
@@ -32,6 +43,9 @@
     if(CouleurMob == Couleur.rouge) {
       ActualColor = true; 
     }
+    if(UtiliserPortee) {
+      ChercherFee(); 
+    }
   }
   
   public void Reactiver() {
@@ -42,15 +56,47 @@
     animation.clip = AnimSpeed;
     animation.Play (); 
   }
-  void OnTriggerEnter(Collider other) {    
-    if(other.tag == "Fee" && !Hurt) {
-      VerifierPourFrapper(other.gameObject); 
+  void Update() {
+    if(!UtiliserPortee || Hurt) {
+      return; 
+    }
+    if(!FeeCible) {
+      ChercherFee(); 
+      if(!FeeCible) {
+        return; 
+      }
+    }
+    if(Vector3.Distance(transform.position, FeeCible.transform.position) <= Portee) {
+      VerifierPourFrapper(FeeCible); 
     }
   }
   
-  void VerifierPourFrapper(GameObject Fee) {
-    P2DynamicFeeScript FeeScript = Fee.GetComponent<P2DynamicFeeScript>(); 
-    
+  void OnTriggerEnter(Collider other) {    
+    if(other.tag == "Fee" && !Hurt) {
+      VerifierPourFrapper(other.GetComponent<P2DynamicFeeScript>()); 
+    }
+  }
+  
+  /// <summary>
+  /// Checks again while the fee stays inside the trigger, in case it turns super after entering.
+  /// </summary>
+  void OnTriggerStay(Collider other) {
+    if(other.tag == "Fee" && !Hurt) {
+      VerifierPourFrapper(other.GetComponent<P2DynamicFeeScript>()); 
+    }
+  }
+  
+  /// <summary>
+  /// Looks up the fee by its tag, for the check by reach.
+  /// </summary>
+  void ChercherFee() {
+    GameObject fee = GameObject.FindWithTag("Fee"); 
+    if(fee) {
+      FeeCible = fee.GetComponent<P2DynamicFeeScript>(); 
+    }
+  }
+  
+  void VerifierPourFrapper(P2DynamicFeeScript FeeScript) {
     if(FeeScript.SuperFee) {
       Hurt = true; 
       if(DesactiverComportementOnTouch) {
